Fix stale bindings on the student group models. Today, of the group's and member row's properties, only the group's Title and Students tell a bound view that they have changed. If a group's add, delete or edit command is assigned after the view has bound to it, the button stays dead. If a member's name, number or gender is updated, the row keeps the old text, and the initial derived from the name goes stale too. Assigning any of these should refresh the view, including the initial. The ids and the request models can stay as they are.

The header comment states the situation plainly: of all the properties in these models, only Title and Students on GroupModel raise change notifications. The three commands on GroupModel, and StuName, StuNumber and Gender on StudentOut, are auto-properties. Assigning one of them stores the value and does nothing else. Both classes can already raise notifications, so the gap lies in these particular setters and not in the design of the models.

For a WPF binding that matters. A binding reads its source property when it attaches, and afterwards reads it again only when the source announces a change under that property's name. An auto-property never announces anything, so whatever the binding saw first is what the user keeps seeing. Nothing throws and no binding error is written, because from the binding's side nothing has gone wrong. That makes it an easy fault to miss and an annoying one to trace back.

The commands are where this hurts most. They have public setters and are filled in from outside: the student management view model, for one, assigns DelGroupCommand on a group object that already exists. Correct behaviour therefore depends on assignment happening before the view binds. If the order is the other way round, the button's Command is null. A WPF button with a null command stays enabled and simply ignores clicks, which looks like a broken handler when the handler was never connected.

I don't know that the present callers hit that order. The assignment probably happens before the group reaches the screen in the ordinary load. Still, the model should not rely on it, since a group that is shown first and wired up afterwards is a perfectly reasonable sequence, and so is swapping a command later on. A bindable object that works only when populated in one particular order is a trap for the next person who builds a group.

StudentOut has the same weakness with plain data. Take a member row bound while StuName is "Abc". The summary of InitialsName says it gives the first character, so the row shows "Abc" and "A". Now assign "Bcd" to StuName. Under the present lines the property holds "Bcd", and InitialsName would return "B" if somebody read it, but no notification goes out, so the row still shows "Abc" and "A".

With the new setter, the same assignment stores "Bcd" in the backing field, then raises StuName and then InitialsName. Both bindings read again and the row shows "Bcd" and "B". The field is written before either notification, so a handler that reads InitialsName in response to the first one already gets the new value. The order of the two notifications is therefore harmless.

InitialsName needs that explicit second notification because it has no setter of its own. It is computed from StuName on each read, and the binding has no way of knowing about that dependency. Its summary even admits that nothing is raised when StuName changes. Fixing StuName alone would arguably be worse than leaving it, since the row would then show a new name beside an old initial. The setter of the property it depends on is the natural place to announce it.

The command case works out the same way. Suppose a button binds to DelGroupCommand while it is null and a command is assigned afterwards. At present the button goes on holding null. With the new setter the assignment raises DelGroupCommand, the binding picks up the command, and the next click runs it. AddGroupCommand and EditorGroupCommand get identical treatment, because a fix covering only one of the three would leave the same trap beside it.

I considered leaving the model alone and requiring callers to assign everything before binding, or to replace the whole Students list whenever a member changes. Replacing the list does force a refresh, since Students raises. But it makes every caller pay for a gap in the row object, it rebuilds all the rows to update one, and it does nothing for the commands. StudentOut already inherits RaisePropertyChanged from ViewModelBase, so the cheaper and more honest answer is for each property to report its own changes.

I also thought about skipping the notification when the incoming value equals the current one. I'm leaving that out. A redundant notification costs one extra read of a short string or a reference, whereas a comparison adds a rule to every setter and buys nothing visible here. Raising unconditionally keeps the setters uniform, and a test can state the expectation simply: one assignment of StuNumber, one notification for StuNumber.

The ids, CubeCourseGroupId and StuId, stay as auto-properties. They identify the record and are not what a user reads on the row; callers take them to build requests, such as the delete request that carries the group's id. Changing the id of a live object would really mean turning it into a different group or student. The delete, create and edit request models also stay plain, since they only carry values to the server.

Compatibility looks good. The property names, types and public accessors stay the same, so code that reads StuName or StuNumber, or that assigns a command, compiles and receives the same values as before. The groups come back from a typed read, which probably fills them through their public setters. In that case the setters now raise while the object is being filled, but with no subscriber attached yet that should amount to nothing. It is worth checking that the reader does go by public property and does not depend on field names.

Two comments become false with this change and have to move with it. The header's sentence about only Title and Students raising must now describe which properties do and which do not, with the ids named as the exception. The InitialsName summary must say that setting StuName announces it as well. Each backing field goes above its property's summary, so the documentation stays attached to the public member and not to a private field.

A test should subscribe to PropertyChanged and record names. Setting StuName from "Abc" to "Bcd" should record StuName and InitialsName, with InitialsName reading "B" by then; setting it to null should record the same two, with an empty initial. Setting StuNumber, Gender and each of the three commands should record exactly its own name. Since the names are passed as strings, checking every one is worthwhile: a typo would compile cleanly and quietly bring the stale binding back.

@@ -2,8 +2,9 @@
  * Models for managing student groups. GroupModel is a bindable group with a title, a member list
  * and three commands whose handlers are assigned by whoever builds it. StudentOut is one member
  * row. DelGroupModel, CreateGroupModel and EditorGroupModel carry the ids, names and member id
- * lists for deleting, creating and editing a group. Of these properties, only GroupModel's Title
- * and Students raise change notifications.
+ * lists for deleting, creating and editing a group. In GroupModel and StudentOut every settable
+ * property except the ids (CubeCourseGroupId and StuId) raises a change notification when it is
+ * assigned. The three request models raise none.
  */
 using veldaza.DallaVel.WPF.Control;
 using veldaza.DallaVel.WPF.ViewModel;
@@ -47,20 +48,52 @@
             }
         }
 
+        // The commands are assigned from outside, possibly after a view has bound to the group, so
+        // each of them raises a notification as well.
+        private ICommand _addGroupCommand;
+
         /// <summary>
         /// 新建小组
         /// </summary>
-        public ICommand AddGroupCommand { get; set; }
+        public ICommand AddGroupCommand
+        {
+            get { return _addGroupCommand; }
+            set
+            {
+                _addGroupCommand = value;
+                RaisePropertyChanged("AddGroupCommand");
+            }
+        }
+
+        private ICommand _delGroupCommand;
 
         /// <summary>
         /// 删除组
         /// </summary>
-        public ICommand DelGroupCommand { get; set; }
+        public ICommand DelGroupCommand
+        {
+            get { return _delGroupCommand; }
+            set
+            {
+                _delGroupCommand = value;
+                RaisePropertyChanged("DelGroupCommand");
+            }
+        }
+
+        private ICommand _editorGroupCommand;
 
         /// <summary>
         /// 编辑小组
         /// </summary>
-        public ICommand EditorGroupCommand { get; set; }
+        public ICommand EditorGroupCommand
+        {
+            get { return _editorGroupCommand; }
+            set
+            {
+                _editorGroupCommand = value;
+                RaisePropertyChanged("EditorGroupCommand");
+            }
+        }
     }
 
     public class StudentOut : ViewModelBase
@@ -70,25 +103,57 @@
         /// </summary>
         public int StuId { get; set; }
 
+        private string _stuName;
+
         /// <summary>
         /// 学生姓名
         /// </summary>
-        public string StuName { get; set; }
+        public string StuName
+        {
+            get { return _stuName; }
+            set
+            {
+                _stuName = value;
+                RaisePropertyChanged("StuName");
+                // InitialsName is computed from StuName and has no setter to announce it.
+                RaisePropertyChanged("InitialsName");
+            }
+        }
+
+        private string _stuNumber;
 
         /// <summary>
         /// 学生学号
         /// </summary>
-        public string StuNumber { get; set; }
+        public string StuNumber
+        {
+            get { return _stuNumber; }
+            set
+            {
+                _stuNumber = value;
+                RaisePropertyChanged("StuNumber");
+            }
+        }
+
+        private int _gender;
 
         /// <summary>
         /// 学生性别
         /// </summary>
-        public int Gender { get; set; }
+        public int Gender
+        {
+            get { return _gender; }
+            set
+            {
+                _gender = value;
+                RaisePropertyChanged("Gender");
+            }
+        }
 
         /// <summary>
         /// Returns the first character of StuName, or an empty string when it is null or empty. For
-        /// example, "Abc" gives "A". The value is computed on each read, and no notification is
-        /// raised when StuName changes.
+        /// example, "Abc" gives "A". The value is computed on each read, and setting StuName raises
+        /// a notification for this property as well.
         /// </summary>
         public string InitialsName { get {
                 if (!string.IsNullOrEmpty(StuName))
